The stat and pause screens can end the wrong cut scene, or end one at the wrong moment. If the game is paused while the partnership is up, closing the pause screen does not end the pause cut scene until the partnership's time has run out. The pause cut scene can also be marked as ended without its screen ever having been shown. Runner stats shown again while still up are cut short by the first showing. Each screen should end only its own cut scene, after its own full showing, so that play resumes when expected.

Update2 is shared: both the partnership cut scene and the pause cut scene call it. Today it is one if/else chain. While partnershipScreen is true only the partnership timer is examined, and the pause condition sits in the else branch. That treats the two screens as mutually exclusive, but nothing in these lines makes them so. loadpauseScreen stops time and opens the panel without touching partnershipScreen, so a pause that arrives during the partnership leaves both pending at once.

Take statScreenTime at its default of 3, with the partnership shown at a Time.time of 100 and the pause coming up at 101. Time.timeScale is 0, so Time.time stays at 101. The player closes the pause panel. Update2 finds partnershipScreen true, compares 1 with 3, does nothing, and never reaches the pause branch. If the pause menu restores the time scale on closing, the pause cut scene still waits until 103, and then for one more call. If anything holds the time scale at 0 until the cut scene ends, it never ends at all. How the menu restores time still has to be checked, but the outcome is wrong either way.

The else branch has a second fault. It fires whenever a PauseCutScene instance exists, its cutSceneEnded is false and the pause panel is inactive. That describes a pause that has just been closed, but it equally describes one that has never been opened. Any call to Update2 with partnershipScreen down can therefore set cutSceneEnded on an idle pause cut scene. Whether that does harm depends on whether the cut scene resets its flag when it starts, which it probably does, but this class should not report the end of a screen it never showed.

The runner stats have a related problem by another route. loadRunnerstats starts endRunnerStats and keeps no hold on it. If the stats are loaded at 10 and again at 12, the first coroutine hides the panel and flags the cut scene at 13, one second into the second showing. The second coroutine then wakes at 15 and sets cutSceneEnded once more, on whatever CurrentRunnerStatsCutScene.instance is by then. The cause is the same in spirit: an ending is not tied to the showing it belongs to.

For the pause I want the class to remember that it opened the screen. A private flag set in loadpauseScreen, after the panel is activated, says that an ending is owed. Update2 settles it when the panel is found closed, and clears the flag so that it is settled once. Testing only the panel's state cannot separate "closed again" from "not opened yet", and that distinction is exactly what is missing. The existing check on cutSceneEnded becomes unnecessary, because the flag already limits the ending to one per opening. I keep the null check on the instance, since the present code allows for its absence.

Simply swapping the order of the two branches is tempting, but it is not enough. With the pause condition first, an idle pause cut scene would be ended during a partnership, making the second fault more frequent, and the partnership timer would be skipped on that call. The two conditions are independent, so I split them into two small private methods that Update2 calls in turn. The partnership keeps its condition, its panel handling and its flag; only the shape changes, to an early return.

For the runner I keep the coroutine and do not move the countdown into Update2. The runner cut scene calls loadRunnerstats, and as far as I know it does not drive Update2, so a timer there would probably never be read. Holding the Coroutine that StartCoroutine returns and stopping any earlier one before starting the next is sufficient. endRunnerStats clears the reference when it finishes. WaitForSeconds always yields, so the coroutine cannot complete before the assignment in loadRunnerstats has happened.

With the new lines the first example goes differently. At 101, once the panel is closed, the next Update2 finds the partnership still short of its time and leaves it alone, then sees the owed pause ending and sets the flag straight away. The partnership keeps its remaining two seconds, since Time.time did not advance during the pause, and ends its own cut scene at 103 if that cut scene is still calling Update2. In the runner example the first countdown is stopped at 12, and the panel goes down once, at 15.

One consequence needs stating. A pause panel opened by some path other than loadpauseScreen no longer leads Update2 to end the pause cut scene. PauseCutScene itself calls loadpauseScreen, so the normal path is covered. The order matters only in that a call to Update2 before the screen is loaded now does nothing, which is what I want.

The public surface stays as it is: partnershipScreen remains a public field that the partnership cut scene sets, and Update2, loadRunnerstats and loadpauseScreen keep their signatures. The comment on Update2 needs rewording, because it should now say that the two screens are looked at separately. loadRunnerstats deserves a short summary, since restarting the countdown is behaviour a caller can notice.

Tests should pin down four things. Closing the pause panel during a partnership ends the pause cut scene on the next Update2, with partnershipScreen still true. Calling Update2 with no pause ever opened leaves the pause cut scene's flag false. A partnership without a pause still ends once three seconds have passed. Loading the runner stats twice, two seconds apart, keeps the panel up for the full time after the second load. A second pause after the first is worth including too, to show that the flag is set afresh each time.

@@ -21,6 +21,12 @@
 
     public bool partnershipScreen;
     float partnershipShownAt;
+
+    // True from loadpauseScreen showing the pause screen until the pause cut scene has been ended for it.
+    bool pauseScreen;
+
+    // The countdown of the runner's stats that are up now; null while they are not shown.
+    Coroutine runnerStatsCountdown;
 
     [Header("Partnership")]
     public GameObject partnershipPanel;
@@ -57,19 +63,28 @@
         partnershipShownAt = Time.time;
     }
 
+    /// <summary>
+    /// The runner's score. Shown again while still up, the stats stay for their full time from then on.
+    /// </summary>
     public void loadRunnerstats()
     {
         Player runner = Match.mmd.currentInnings.battingTeam.runner;
         runnerNameText.text = runner.info.name;
         runnerRunsText.text = runner.runsScored + " (" + runner.ballsFaced + ")";
         runnerStatsPanel.SetActive(true);
-        StartCoroutine(endRunnerStats());
+        if (runnerStatsCountdown != null)
+        {
+            // Left running, it would end this showing early.
+            StopCoroutine(runnerStatsCountdown);
+        }
+        runnerStatsCountdown = StartCoroutine(endRunnerStats());
     }
 
     IEnumerator endRunnerStats()
     {
         yield return new WaitForSeconds(statScreenTime);
         runnerStatsPanel.SetActive(false);
+        runnerStatsCountdown = null;
         CurrentRunnerStatsCutScene.instance.cutSceneEnded = true;
     }
 
@@ -81,24 +96,44 @@
     {
         Time.timeScale = 0;
         PauseMenu.pm.pausePanel.SetActive(true);
+        pauseScreen = true;
     }
 
     /// <summary>
-    /// Runs each frame of the partnership and pause cut scenes: the partnership screen ends after
-    /// its time, the pause cut scene once the pause screen has been closed.
+    /// Runs each frame of the partnership and pause cut scenes. The two screens are looked at
+    /// separately, as the game can be paused while the partnership is up.
     /// </summary>
     public void Update2()
     {
-        if (partnershipScreen)
+        updatePartnershipScreen();
+        updatePauseScreen();
+    }
+
+    /// <summary>
+    /// Ends the partnership cut scene once its screen has been up for its time.
+    /// </summary>
+    void updatePartnershipScreen()
+    {
+        if (!partnershipScreen || Time.time - partnershipShownAt < statScreenTime)
         {
-            if (Time.time - partnershipShownAt >= statScreenTime)
-            {
-                partnershipScreen = false;
-                partnershipPanel.SetActive(false);
-                CurrentPartnerShipStatsCutscene.instance.cutSceneEnded = true;
-            }
+            return;
         }
-        else if (PauseCutScene.instance != null && !PauseCutScene.instance.cutSceneEnded && !PauseMenu.pm.pausePanel.activeSelf)
+        partnershipScreen = false;
+        partnershipPanel.SetActive(false);
+        CurrentPartnerShipStatsCutscene.instance.cutSceneEnded = true;
+    }
+
+    /// <summary>
+    /// Ends the pause cut scene once the pause screen has been shown and closed again.
+    /// </summary>
+    void updatePauseScreen()
+    {
+        if (!pauseScreen || PauseMenu.pm.pausePanel.activeSelf)
+        {
+            return;
+        }
+        pauseScreen = false;
+        if (PauseCutScene.instance != null)
         {
             PauseCutScene.instance.cutSceneEnded = true;
         }
